The trace listener says several things twice. Both WriteLine overloads spell out the same steps although the category plays no part, and closing the current trace writer is written out separately for rollover and for disposal. Reading the LogTimeLength setting takes three levels of nesting and relies on a swallowed exception for a value that is not a number. Please simplify this so that each rule is stated once and the setting is easy to follow. Log output, rollover timing, accepted LogTimeLength values and the 15-minute default must all stay as they are.

The listener's behaviour is sound; the trouble is how often it repeats itself. WriteLine with a category calls CheckRollover and then writes the message, never touching the category. The method just above it, the one-argument overload, ends with the same write. Anyone who later changes how a line is written has to remember both places, and forgetting one would make output depend on whether the caller happened to pass a category.

The simplest cure is for the category overload to call WriteLine(message). This is only equivalent if the one-argument form also makes the rollover check, so I confirm that before relying on it. The call is virtual, so a subclass overriding only the one-argument form would now receive categorised messages as well. I doubt such a subclass exists, but it is worth a quick search. For the class itself, WriteLine("started", "Info") writes "started" today and writes "started" afterwards, with the category still ignored.

The second repetition is the closing of _TraceWriter. createNewTraceFile tests it for null and closes it before opening the next file, and Dispose makes the same null test, joined to the disposing flag, before the same Close. I move the test and the close into a small private method, closeTraceWriter, and let both places call it. Dispose keeps its own check on disposing, because that condition belongs to disposal and has no meaning during a rollover.

It is tempting to have the shared method also set _TraceWriter to null. I leave that out on purpose. Today the field still refers to the closed writer after Dispose, and clearing it would alter what a late write or flush runs into. That is a question of behaviour, not of duplication, so it does not belong here. Calling Close again on a StreamWriter that is already closed is harmless, so disposing twice is no worse than before.

processAttributes is the hardest part to read. The outer condition guards everything, a ContainsKey test sits inside it, and a try block sits inside that, with an empty catch whose comment says a failure does not matter. The real rule is short: once attributes are available, take LogTimeLength if it is a whole number, otherwise keep the default, and do not look again. An early return for the negated outer condition removes one level, and int.TryParse expresses the rest without an exception for an ordinary bad value.

The ContainsKey test can go too. Attributes is a StringDictionary, whose indexer returns null for a key that is absent, and int.TryParse returns false for null. A missing setting and an unreadable one therefore take the same path and leave _logTimeLength alone. I parse into a local variable and not straight into the field, since TryParse sets its result to zero on failure. The comment in that spot needs to mention the missing case as well as the non-numeric one.

Some values make the equivalence concrete. With "60", int.Parse gives 60 and the window becomes one hour; TryParse gives the same 60 and the same TimeSpan. With "abc", int.Parse throws, the catch swallows it and the window stays at 15 minutes; TryParse returns false and the window stays at 15 minutes. An empty string or a number too large for an int follows the same route as "abc". Negative and zero values parse under both forms, so I neither start nor stop accepting them. In every one of these cases _attributesProcessed still ends up true, and it still stays false while Attributes is empty, so a later write can look again.

The program casts its listener to ReplicatorTraceListener and sets EngineName and ReplicatorVersion on it; neither property is involved. Tests should pin the window for "60", for "abc" and for attributes that lack LogTimeLength, probably by observing when a new file begins. They should also check that both WriteLine overloads produce the same line, and that disposing a listener which never wrote anything does not throw, since the null test now lives in closeTraceWriter.

@@ -97,8 +97,7 @@
 
         public override void WriteLine(string message, string category)
         {
-            CheckRollover();
-            _TraceWriter.WriteLine(message);
+            WriteLine(message);
         }
 
         private string GenerateFileName()
@@ -135,12 +134,17 @@
             }
         }
 
+        private void closeTraceWriter()
+        {
+            if (_TraceWriter != null)
+            {
+                _TraceWriter.Close();
+            }
+        }
+
         private void createNewTraceFile()
         {
-            if (_TraceWriter != null)
-            {
-                _TraceWriter.Close();
-            }
+            closeTraceWriter();
 
             // Append mode lets a reused name continue the existing file instead of overwriting it.
             _TraceWriter = new StreamWriter(GenerateFileName(), true);
@@ -154,26 +158,20 @@
         {
             // Attributes are only populated after construction from configuration, so they are
             // read lazily on the first write and only once.
-            if (!_attributesProcessed &&
-                Attributes != null &&
-                Attributes.Count > 0)
-            {
-                if (Attributes.ContainsKey(LOGTIMELENGTH))
-                {
-                    try
-                    {
-                        // For example, "60" gives a one-hour window. A value that is not a number
-                        // leaves the 15-minute default.
-                        _logTimeLength = new TimeSpan(0, int.Parse(Attributes[LOGTIMELENGTH]), 0);
-                    }
-                    catch
-                    {
-                        //Don't really care if it fails it just uses the default logging length
-                    }
-                }
-
-                _attributesProcessed = true;
-            }
+            if (_attributesProcessed || Attributes == null || Attributes.Count == 0)
+            {
+                return;
+            }
+
+            // For example, "60" gives a one-hour window. A value that is missing or is not a
+            // number leaves the 15-minute default.
+            int minutes;
+            if (int.TryParse(Attributes[LOGTIMELENGTH], out minutes))
+            {
+                _logTimeLength = new TimeSpan(0, minutes, 0);
+            }
+
+            _attributesProcessed = true;
         }
 
         public override void Flush()
@@ -189,9 +187,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _TraceWriter != null)
-            {
-                _TraceWriter.Close();
+            if (disposing)
+            {
+                closeTraceWriter();
             }
         }
 
